When libraries are collected for a device, an exception on a single library silently ends the whole collection. If looking up one placeholder library or one required library throws, every library after it is never tried. The failing name does not appear among the skipped libraries either, so the result looks complete when it is not. A library that fails this way should be reported as skipped under the same name as one that is simply not found, and the remaining libraries should still be collected. Otherwise packages can lack libraries without anyone being told.

Collect does all its work inside one large try, and the comment above it says plainly that any exception is swallowed and that whatever was gathered and skipped up to that point is returned. That is reasonable as a last resort, but it is also the only protection around the individual placeholder and required libraries. Both loops look a library up, expand it through CollectDependantLibrariesRec when the lookup gives an object, and add a name to skippedLibs when it gives null. A null is handled per library; an exception is not, and it leaves the loop altogether.

The effect is worse than losing one library. The name that caused the exception is never added to skippedLibs, because the Add sits in the else branch that the exception bypasses. Everything after it in the same loop is lost too, and a failure among the placeholder settings also means the required libraries are never reached. PackageDesignerViewPresenter creates a collector for a device item and passes on both the result and the skipped list, so it gets a short list with no sign that anything is missing.

Take a target setting whose default value is "A, 1.0 (V)" and a device that requires a library with LibName "Lib", which is installed. Suppose FindLibrary throws for the first name. Today the exception goes straight to the outer handler: skippedLibs is empty, "Lib" is never resolved, and on a fresh collector the result is empty. With the change, skippedLibs holds "A, 1.0 (V)" and the result holds "Lib" plus whatever its dependencies bring in. Likewise, with three required libraries "First", "Second" and "Third" where resolving "Second" throws, today's code returns only "First" and its dependencies with nothing noted for "Second". Afterwards "First" and "Third" are both collected and "Second" is in the skipped list.

The fix is to handle the failure at the level of one library. I could put a try and catch inside each loop, but both loops already repeat the same sequence of lookup, expand or skip, and each would then need the same skip call twice. I prefer one private method, CollectOrSkip, which takes the skipped list, the name to record and a delegate that performs the lookup. The delegate matters because the lookup itself is one of the things that can throw, so it has to run inside the method's try. Func comes from System, so no further import is needed. Since skippedLibs is an out parameter of Collect, a lambda may not capture it; passing it as an ordinary argument avoids that.

The names stay as they are: the placeholder's default value in one case and the bare LibName in the other. A library that is simply not found therefore gives the same entry as before, and one that throws now gives that entry too. The order of processing also stays the same, because each delegate is invoked at once inside its own iteration.

Expansion sits inside the same try as the lookup, since reading a found library's dependencies can probably fail as well. In that case the library may already be in _result when its name is added to skippedLibs. I accept the overlap: its dependencies are incomplete, and reporting the name is more honest than staying silent. CollectOrSkip returns right after a successful expansion, so it adds the name at most once per call.

I keep the outer handler. Reading driver info or walking the target settings can still fail before there is any library name to record, and letting such an exception reach the presenter would be a new behaviour for it. The comment above the try has to change, though, because it would otherwise claim that every exception ends the collection.

A test should make the library manager throw for one placeholder name and check that this name is skipped and that a required library is still returned. A second should throw for the middle one of several required libraries and check that the last is collected. A third should have a lookup return null and check that the name is recorded exactly once, as it is now.

@@ -184,8 +184,9 @@
                 return System.Linq.Enumerable.Empty<IManagedLibrary>();
             }
 
-            // Any exception during collection is swallowed. Whatever was gathered and skipped up
-            // to that point is still returned.
+            // A failure on a single library is recorded by CollectOrSkip and does not end the
+            // collection. Any other exception, for example while driver info or target settings
+            // are read, is swallowed, and whatever was gathered up to that point is returned.
             try
             {
                 // Only IDeviceObject2 devices expose driver info, so nothing is collected for
@@ -229,17 +230,12 @@
                                         {
                                             if (tset != null && tset.DefaultValue != null)
                                             {
-                                                IManagedLibraryRepository repo;
                                                 string stPlaceholderLib = tset.DefaultValue.ToString();
-                                                IManagedLibrary ml = APEnvironment.ManagedLibraryMgr.FindLibrary(stPlaceholderLib, out repo);
-                                                if (ml != null)
+                                                CollectOrSkip(skippedLibs, stPlaceholderLib, () =>
                                                 {
-                                                    CollectDependantLibrariesRec(_result, skippedLibs, ml);
-                                                }
-                                                else
-                                                {
-                                                    skippedLibs.Add(stPlaceholderLib);
-                                                }
+                                                    IManagedLibraryRepository repo;
+                                                    return APEnvironment.ManagedLibraryMgr.FindLibrary(stPlaceholderLib, out repo);
+                                                });
                                             }
                                         }
                                     }
@@ -253,18 +249,10 @@
                         // Required libraries are always resolved starting from the first
                         // connector, so placeholders are looked up along that connector's parent
                         // chain; a device without connectors starts from itself.
-                        IManagedLibrary ml = ResolveRequiredLib((_device.Connectors.Count > 0 ? (object)_device.Connectors[0] : _device) as IIoProvider, lib, _device);
-
-                        // An unresolved required library is recorded by its bare LibName, not by
-                        // its full display name.
-                        if (ml != null)
-                        {
-                            CollectDependantLibrariesRec(_result, skippedLibs, ml);
-                        }
-                        else
-                        {
-                            skippedLibs.Add(lib.LibName);
-                        }
+                        // An unresolved or failing required library is recorded by its bare
+                        // LibName, not by its full display name.
+                        CollectOrSkip(skippedLibs, lib.LibName, () =>
+                            ResolveRequiredLib((_device.Connectors.Count > 0 ? (object)_device.Connectors[0] : _device) as IIoProvider, lib, _device));
                     }
                 }
             }
@@ -273,6 +261,30 @@
             }
 
             return _result.Values.Cast<IManagedLibrary>();
+        }
+
+        /// <summary>
+        /// Looks up one library and expands it into _result. If the lookup finds nothing, or the
+        /// lookup or expansion throws, stSkippedName is recorded and the caller can go on.
+        /// </summary>
+        private void CollectOrSkip(IList<string> skippedLibs, string stSkippedName,
+            Func<IManagedLibrary> findLibrary)
+        {
+            try
+            {
+                IManagedLibrary ml = findLibrary();
+                if (ml != null)
+                {
+                    CollectDependantLibrariesRec(_result, skippedLibs, ml);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // Recorded below, like a library that was not found.
+            }
+
+            skippedLibs.Add(stSkippedName);
         }
 
         /// <summary>
